The gamma filter only reaches full output when its input reaches 1. A signal that in practice peaks at around 0.6 can therefore never drive the output to its maximum, and raising the gamma only bends the curve without moving its end point. Please let users choose, as a percentage, the input level at which the filter already gives full output, next to the existing dead-zone threshold. Dead-zone smoothing must not pull the result below full at that level. Filters where nobody touches the new setting must behave exactly as they do today.

The curve divides the distance above the threshold by 1 - threshold and raises that to 1 / GammaValue. The lower end of the input range is therefore adjustable through Threshold, but the upper end is fixed at 1. The comment above the formula says so directly: output starts at 0 at the threshold and reaches 1 at input 1. A signal that tops out earlier leaves the upper part of the output unused.

None of the existing settings closes that gap. GammaValue lifts the middle of the curve, but for any positive value the power of a fraction below 1 stays below 1, so an input of 0.6 never gets to full. A higher Threshold only makes the output start later. The missing piece is the counterpart of Threshold at the top, so I want a percentage property called Saturation, defaulting to 100.

The obvious alternative is to scale the input by a gain before anything else happens. I decide against it because it would also move the dead zone: with Threshold 20 and a gain of 2, the dead zone would end at a raw input of 0.1, not 0.2. The two settings would then depend on each other in a way nobody expects. Dividing by saturation - threshold keeps both ends in the same raw input units, and each stays where the user puts it.

With no threshold the smoothing is skipped and the numbers are easy to follow. For GammaValue 2 and input 0.3, the present formula gives 0.3 to the power 0.5, about 0.548. With Saturation 60 it becomes (0.3 / 0.6) to the power 0.5, about 0.707. At input 0.6 the present result is about 0.775, and the new one is 1. Anything above 0.6 produces a value above 1 from the formula, and the existing Math.Min brings that back to 1, so I need no separate branch for saturated inputs.

Changing the formula alone is not enough once a threshold is set. The averaging takes samples at the input and below it, and the number of samples falls to one only when the magnitude reaches 1. With the default smoothing of 40 there are 80 slices. Assuming Map is linear, an input of 0.6 has a weight of about 53.7, which means 54 samples reaching down to about 0.335. With Threshold 20 and Saturation 60, most of those samples are below full, so their average would be too, exactly where the user asks for full output.

So the weight has to follow the same upper end. I divide the magnitude by the saturation level before the clamp and leave the Map arguments alone. At input 0.6 with Saturation 60 the ratio is 1, the weight is 1, and the single sample is the full value. Above that point the clamp holds the ratio at 1. The cost is that smoothing starts to fade at a lower raw input, 0.24 instead of 0.4 in this example, which seems right because the whole curve is squeezed into a shorter range.

Both places need the same number, so I put it in one small private method, GetSaturationLevel. For 100 and above it returns exactly 1. Dividing the magnitude by 1 and subtracting the threshold from 1 are then the same arithmetic as now, so default results are identical and not merely close. It also means that a value such as 150 cannot quietly hold the output below full.

The awkward case is a saturation at or below the threshold, which would make the denominator zero or negative. I raise the level to the threshold, so the range becomes zero and the curve turns into a step. An input exactly on the threshold gives 0/0, which the existing negated comparison already turns into 0, and an input above it gives infinity, which is capped to 1. That is what the two settings literally ask for when they meet, and it avoids rejecting values while a user is still dragging a slider. There is no softening on such a step, because the ratio is already 1 there.

I also keep the level at no less than 1 percent. A level of zero would make the ratio for the weight NaN at zero input, and a loop bounded by NaN never runs, so there would be nothing to average. With Saturation 0 and no threshold, full output is simply reached at an input of 0.01. I prefer doing this where the value is used rather than in the setter, because the setter should store what it is given, like the one for MinimumValue.

The property itself follows the pattern of its neighbours: it ignores an equal value, then refreshes the response curve, tells the owning settings, and raises PropertyChanged. Saved settings that lack the value should probably keep the initial 100, since the field starts there. Negative inputs need nothing special, as the curve method already evaluates them as the mirrored positive input.

Several comments stop being true and have to move with the code. The description at the top speaks only of a threshold, the worked example ends at input 1, and the NaN remark names Threshold 100 with input 1 as its example, whereas any saturation level equal to the threshold now gives the same situation. The editor control probably needs an input bound to the new property before users can reach it on screen; that is a separate piece of work and still has to be checked.

Tests should first pin the default: for a spread of thresholds, gammas and inputs, Saturation 100 returns the present values. Then, with Saturation 60, inputs of 0.6 and 0.9 should give 1 both without a threshold and with Threshold 20, the latter guarding the smoothing. Inputs of -0.6 should mirror that. Finally, Threshold 60 with Saturation 50 should give 0 at 0.6 and 1 at 0.7, and Saturation 0 should give 0 at zero input without throwing.

@@ -1,6 +1,8 @@
 /*
- * Shapes the input with a gamma curve above a dead-zone threshold, with an optional sign flip and
- * a minimum output for non-zero results. With Threshold 0 the plain curve is used. Otherwise the
+ * Shapes the input with a gamma curve between a dead-zone threshold and a saturation level, with
+ * an optional sign flip and a minimum output for non-zero results. The curve reaches full output at
+ * the saturation level and stays there for larger inputs; if that level is not above the threshold,
+ * the curve is a step at the threshold. With Threshold 0 the plain curve is used. Otherwise the
  * result is the average of the curve sampled at several points at and just below the input, which
  * softens the jump out of the dead zone, and then the minimum lift is applied. Every property
  * setter ignores equal values, then refreshes the response curve, notifies the owning settings and
@@ -24,6 +26,7 @@
         private double _gammaValue = 1.0;
 
         private int _threshold = 0;
+        private int _saturation = 100;
         private int _minimumValue;
         private double _deadZoneSmoothing = 40;
         private bool _negate = false;
@@ -52,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Input level, in percent, at which the curve reaches full output. The default of 100 uses
+        /// the whole input range.
+        /// </summary>
+        public int Saturation
+        {
+            get => _saturation;
+            set
+            {
+                if (_saturation == value) return;
+                _saturation = value;
+                OnSaturationChanged();
+                RaisePropertyChanged(nameof(Saturation));
+            }
+        }
+
         public int MinimumValue
         {
             get => _minimumValue;
@@ -104,6 +123,28 @@
         {
             UpdateResponseCurve();
             Settings?.RaiseSettingsChanged();
+        }
+
+        public void OnSaturationChanged()
+        {
+            UpdateResponseCurve();
+            Settings?.RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// The input magnitude at which the curve reaches full output, as a fraction. It is never
+        /// above 1, unless Threshold itself is, and never below the threshold or 0.01.
+        /// </summary>
+        private double GetSaturationLevel()
+        {
+            if (Saturation >= 100)
+            {
+                return 1;
+            }
+
+            // A saturation below the threshold is raised to it, which turns the curve into a step.
+            // The lower bound of 1 percent keeps the level usable as a divisor.
+            return Math.Max(Saturation, Math.Max(Threshold, 1)) / 100.0;
         }
 
         public override double GetOutput(double input)
@@ -127,10 +168,13 @@
             // Each slice is one 0.005 step below the input. DeadZoneSmoothing 40 gives 0.4 / 0.005
             // = 80 slices, and there is always at least 1.
             var slices = Math.Max(1, (int)(deadZoneSmoothing / precision));
-            // The weight, which sets how many slices are averaged, comes from Map applied to the
-            // magnitude clamped to [0, 1], with 0.4 and 1 as one pair of bounds and slices and 1
-            // as the other.
-            var weight = Math.Abs(input).Clamp(0, 1).Map(0.4, 1, slices, 1, true);
+            // The magnitude is taken relative to the saturation level, so that the averaging has
+            // faded out by the time the curve is full and cannot pull the result below it.
+            var level = Math.Abs(input) / GetSaturationLevel();
+            // The weight, which sets how many slices are averaged, comes from Map applied to that
+            // level clamped to [0, 1], with 0.4 and 1 as one pair of bounds and slices and 1 as
+            // the other.
+            var weight = level.Clamp(0, 1).Map(0.4, 1, slices, 1, true);
             var step = input;
 
             // The loop runs once per whole or partial unit of weight. Steps at or below zero count
@@ -168,9 +212,9 @@
                 return -GetOutputBase(-input);
             }
 
-            // For Threshold 20, GammaValue 2 and input 0.6, the result is ((0.6 − 0.2) /
-            // 0.8)^(1/2) = 0.5^0.5 ≈ 0.707. The rescaling makes the output start at 0 at the
-            // threshold and reach 1 at input 1.
+            // The rescaling makes the output start at 0 at the threshold and reach 1 at the
+            // saturation level. For Threshold 20, GammaValue 2 and input 0.6, Saturation 100 gives
+            // ((0.6 − 0.2) / 0.8)^(1/2) = 0.5^0.5 ≈ 0.707, while Saturation 60 gives 1.
             var adjustedInput = input;
             if (input < threshold)
             {
@@ -178,17 +222,19 @@
             }
 
             // Apply the gamma correction formula
-            adjustedInput = Math.Pow((adjustedInput - threshold) / (1 - threshold), 1 / GammaValue);
+            var saturation = GetSaturationLevel();
+            adjustedInput = Math.Pow((adjustedInput - threshold) / (saturation - threshold), 1 / GammaValue);
 
             // Handle edge cases where the output should always be zero
             if (!(adjustedInput > 0))
             {
-                // The negated test also catches NaN, for example 0/0 when Threshold is 100 and the
-                // input is exactly 1.
+                // The negated test also catches NaN, which is 0/0 when the saturation level equals
+                // the threshold and the input is exactly on it, for example both at 100 and input 1.
                 adjustedInput = 0;
             }
 
-            // Ensure the result is within [0, 1]
+            // Ensure the result is within [0, 1]. Inputs above the saturation level exceed 1 here,
+            // up to infinity when that level equals the threshold.
             adjustedInput = Math.Max(0, adjustedInput);
             // Clamping happens before Negate, so a negated result lies in [−1, 0].
             adjustedInput = Math.Min(1, adjustedInput);
